The three-wire bomb level has gaps in its state handling. Once all eight wires read as connected, the defuse button stays enabled and the "connected" text stays up, even if a checker later reports a wire as loose. The defuse button can be pressed again during the 3 s delay, which replays the effects and queues the scene change a second time. Pause still works after the bomb is defused. The ad that Pause waits for can appear after the player has already pressed Continue. The level should follow the wires as they are now, defuse only once, and show the ad only while the game is paused.

Today Update reads all eight `_wireConnectionCheck` flags every frame. Only when the whole conjunction is true does it switch `truetext` on, switch `falsetext` off and make `startBtn` interactable. There is no else branch. If a checker ever clears its flag again, the button stays enabled and the text keeps saying the wires are right. The old comment admits that nothing in this class resets the flags. It does not say the checkers never do, and whether they clear the flag on trigger exit still has to be checked. Either way, the UI should follow the flags instead of latching the first time they all read true.

I want Update to compute the conjunction once per frame and drive both texts and the button from that single value. The conjunction moves into a small helper, `AllWiresConnected`, so the long expression lives in one place. Update then writes to the UI only when the value differs from `startBtn.interactable`. This also removes the three redundant `SetActive` and `interactable` writes that happened on every frame after the wires were connected. Start sets `interactable` to false, so the first frame with unconnected wires changes nothing, as before.

Take all eight flags true and then `gc._wireConnectionCheck` going false. Under the present lines, the button stays interactable and `truetext` stays active indefinitely. Under the new lines, the next frame computes false, which differs from `interactable` being true. That frame sets `truetext` inactive, `falsetext` active and the button non-interactable. When the flag comes back, the reverse happens. If the flags really never reset, the end state after connecting is the same as today: text true, false text hidden, button enabled.

The second problem is in `DiffuseBtnStart`. Each call disables the bomb's audio source, sets `ts.timechecker1`, activates `martixdifuse`, restarts `bombdifused` and calls `Invoke("GameComplete", 3f)`. Two presses a second apart queue two invokes. The sound restarts, and a second `GameComplete` is queued behind the first. I add a private `defusing` flag. The first accepted press sets it and turns the button's `interactable` off. Any later press returns at once.

Update has to respect that flag too. Otherwise it would see the wires still connected and make the button interactable again on the next frame. So Update returns early while `defusing` is true. This also matches the intent of `timechecker1`: once the sequence starts, the outcome is fixed and the wires no longer matter.

I keep the wire check out of `DiffuseBtnStart` on purpose. Other code drives this component by assigning the camera, bomb, countdown, texts and button, and then tapping the defuse button through `DiffuseBtnStart`. That path does not assign the eight checkers. A check there would dereference null references that the present method never touches. The button's `interactable` state, which Update already maintains, is the right gate. The method only has to protect itself against being re-entered.

Pause has two weaknesses. First, it is still honoured after the defuse press. Setting `Time.timeScale` to 0 there stretches the scaled 3 s `Invoke` until Continue. It also starts an ad over the defuse effects, although the countdown is already frozen and nothing is left to pause. While `defusing` is true, Pause now returns without touching the time scale or the pause screen.

Second, every Pause call starts a new `ShowUnityAdd` coroutine. Nothing ever stops one. If the player pauses, continues and pauses again while the ad is not ready, two coroutines wait at the same time, and each calls `Advertisement.Show` once the ad becomes ready. Worse, a coroutine started by a pause the player has already left keeps polling. Its comment notes that it polls once per rendered frame, whatever the time scale. When the ad finally becomes ready, it shows in the middle of running play.

To fix this, the component has to remember the wait it started. A bare `Coroutine` reference is not enough on its own. If `Advertisement.isReady()` is already true, the coroutine runs to completion inside `StartCoroutine`, before the reference is even assigned. A "clear the reference when done" scheme would then leave a stale, finished reference behind and block every later ad. So I keep a `waitingForAd` bool, set just before `StartCoroutine` and cleared by the coroutine right before it calls `Advertisement.Show`. The `adRoutine` reference is kept beside it. Pause starts a new wait only when `waitingForAd` is false.

Continue calls a new `StopAdWait` helper before restoring the time scale. The helper stops the stored coroutine only while `waitingForAd` says it is still pending. Stopping a wait that already finished is never needed, so that case is skipped. Afterwards the helper drops the reference. Homebtn and Restartbtn load a scene, and that destroys this component together with its coroutines, so they need nothing extra. Their `Time.timeScale = 1` resets and the comment in Pause about the scale carrying into the next scene stay accurate.

For the immediate-ready case, the flow is as follows. Pause sets `waitingForAd` to true. The coroutine skips the loop, clears the flag and shows the ad, all synchronously. `adRoutine` is then assigned a finished coroutine. A later Continue sees `waitingForAd` false and skips `StopCoroutine`. The next Pause starts a fresh wait. In the slow case, with pause, continue and pause again, the first wait is stopped by Continue, and exactly one wait exists after the second pause.

The file header promises behaviour that now changes, so I update it. The button is also disabled again when a checker clears its flag, the defuse press is honoured once, and Continue cancels a pending ad. Pause's existing time-scale comment stays. Update's old comment about the flags never resetting gets replaced by one that describes following the flags in both directions.

A test should pin down several things. After every flag is set and then one is cleared, `startBtn.interactable` is false and `falsetext` is active again. Two `DiffuseBtnStart` calls leave a single pending `GameComplete` and a non-interactable button. Pause after a defuse press leaves `Time.timeScale` at 1 and the pause screen inactive. Pause, Continue and Pause again leave at most one ad wait running. The existing flow, a single tap on the defuse button, sees no difference, apart from the button turning non-interactable after the press.

@@ -1,9 +1,11 @@
 /*
  * Runs the three-wire bomb level, which checks eight wires. It waits until all eight wire checkers
- * report a connection, then enables the defuse button. Pressing it stops the countdown, plays the
- * defuse effects, and after 3 s saves the level 4 unlock and loads the mission-complete scene. The
+ * report a connection, then enables the defuse button, and disables it again if a checker clears
+ * its flag. The first press stops the countdown, plays the defuse effects, and after 3 s saves the
+ * level 4 unlock and loads the mission-complete scene; later presses and pauses are ignored. The
  * checkers set their flags from trigger events, and Update only reads them. The pause, continue,
- * home and restart handlers all adjust Time.timeScale, and pause also waits for a Unity ad.
+ * home and restart handlers all adjust Time.timeScale, and pause also waits for a Unity ad, a wait
+ * that continue cancels.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,13 @@
     public GameObject gamecomplete;
     public AudioSource bombdifused;
     public GameObject puasescreen;
+    // Set by the first accepted defuse press; from then on the wires, the button and pause no
+    // longer change the outcome.
+    private bool defusing;
+    // The ad wait started by Pause. waitingForAd stays true until that wait reaches
+    // Advertisement.Show, so only one wait runs and Continue can drop it.
+    private Coroutine adRoutine;
+    private bool waitingForAd;
     // Use this for initialization
     void Start()
     {
@@ -46,19 +55,37 @@
     // Update is called once per frame
     void Update()
     {
-        // No code here resets these flags, so once all eight are true the button stays enabled and
-        // these objects are set again every frame.
-        if (yc._wireConnectionCheck && rc._wireConnectionCheck  && blc._wireConnectionCheck && bc._wireConnectionCheck && lbc._wireConnectionCheck && gc._wireConnectionCheck && grc._wireConnectionCheck && pc._wireConnectionCheck)
+        // Once the defuse sequence has started the wires no longer matter.
+        if (defusing)
         {
-            truetext.SetActive(true);
-            falsetext.SetActive(false);
-            startBtn.interactable = true;
+            return;
         }
 
+        // The texts and the button follow the flags both ways, so a wire that a checker reports as
+        // loose again takes the button away. They are only written when the state changes.
+        bool allConnected = AllWiresConnected();
+        if (startBtn.interactable != allConnected)
+        {
+            truetext.SetActive(allConnected);
+            falsetext.SetActive(!allConnected);
+            startBtn.interactable = allConnected;
+        }
+    }
+
+    bool AllWiresConnected()
+    {
+        return yc._wireConnectionCheck && rc._wireConnectionCheck && blc._wireConnectionCheck && bc._wireConnectionCheck && lbc._wireConnectionCheck && gc._wireConnectionCheck && grc._wireConnectionCheck && pc._wireConnectionCheck;
     }
 
     public void DiffuseBtnStart()
     {
+        // A second press during the 3 s delay would replay the effects and queue GameComplete again.
+        if (defusing)
+        {
+            return;
+        }
+        defusing = true;
+        startBtn.interactable = false;
 
         Bomb1.GetComponent<AudioSource>().enabled = false;
         // timechecker1 freezes TimeScript's countdown, so the bomb cannot time out during the 3 s
@@ -78,18 +105,41 @@
     }
     public void Pause()
     {
+        // The countdown is already frozen once the bomb is defused; pausing then would only hold
+        // back GameComplete and put an ad over the defuse effects.
+        if (defusing)
+        {
+            return;
+        }
         // A time scale of 0 stops both countdown scripts, because they subtract Time.deltaTime.
         // The scale carries into the next scene, which is why Continue, Homebtn and Restartbtn set
         // it back to 1.
         Time.timeScale = 0;
         puasescreen.SetActive(true);
-        StartCoroutine(ShowUnityAdd());
-        
+        // Pausing again while an ad is still loading must not queue a second ad.
+        if (!waitingForAd)
+        {
+            waitingForAd = true;
+            adRoutine = StartCoroutine(ShowUnityAdd());
+        }
     }
     public void Continue()
     {
+        // An ad that finishes loading after the player resumes would otherwise cover the game.
+        StopAdWait();
         Time.timeScale = 1;
         puasescreen.SetActive(false);
+    }
+    void StopAdWait()
+    {
+        // If the ad was ready at once, the wait already ended inside StartCoroutine and there is
+        // nothing left to stop.
+        if (waitingForAd)
+        {
+            StopCoroutine(adRoutine);
+            waitingForAd = false;
+        }
+        adRoutine = null;
     }
     public void Homebtn()
     {
@@ -117,7 +167,8 @@
         {
             yield return null;
         }
-        
+
+        waitingForAd = false;
         Advertisement.Show();
     }
 }
